Every ledger row behaves as a live control panel. Whatever tool is active decides what a click does on the portrait or a content button. With the delete tool a click deletes the object. With the move tool it picks the object up. A right-click picks it up under any tool. That is wrong for lines that are only meant to inform, such as summaries or past entries. Callers need a way to mark a row as informational. In such a row, a left-click only opens the object's window. A right-click does nothing. The hover hint says so. Existing rows must keep today's behaviour.

The row routes all interaction through four handlers that the portrait and the content grid share. ClickOnContents branches on `Backbone.instance.control.currentTool`. With the delete tool it hides the tooltip and queues `DeleteTool.instance.Delete(obj)` on the model thread, provided the object is alive. With the move tool, or with the carry tool whose return tool is the move tool, it queues `AttemptPickUp(obj, MoveTool.instance)`. Any other tool falls through to `OpenWindow(obj)`. PickUp is the right-click handler. It returns early only for objects that have a tank, and otherwise always attempts a pickup with `NoTool.instance`. HoverOverContents always adds a highlight. It then picks a tooltip from the same tool branches, and with the delete tool it computes a sell value on the model thread.

The Data snapshot has no way to say that a row should not offer any of this. A caller that fills a ledger with entries meant for reading has no choice. The player can still delete or grab the objects by clicking them while a tool happens to be active. The gap sits in this class, because the handlers are private and the only thing a caller controls is the Data it passes to SetData.

So the option belongs on Data, next to the existing fields. I am adding a public bool, `readOnly`. It defaults to false, so every Data a caller constructs today with `new LedgerRow.Data()` keeps the current behaviour without touching the caller. LedgerTable builds its rows exactly that way and then calls SetData and ShowDivider. Neither call changes signature or meaning.

The handlers receive only the ObjectData, not the row's Data. The row therefore needs its own copy of the flag. I am giving LedgerRow a private `readOnly` field and assigning it in SetData, right before `oldData = data;`. It could instead be read through `oldData`, which always holds the last applied snapshot. I prefer a plain field, because the handlers then do not have to deal with `oldData` being null before the first SetData. An unset field is simply false, which means interactive, the same as today.

Skipping the assignment on the early return is safe only if the flag takes part in equality. Otherwise a row could be switched from interactive to read-only with otherwise identical data, and SetData would return before recording the change. So Equals gains `readOnly == other.readOnly` as the first term of its chain. GetHashCode folds the flag in as well, to stay consistent with Equals. I add `result * 23 + 1` right after the name term, and only when the flag is true. That keeps every existing hash identical for rows that do not opt in. For a Data with only a name of hash h, the hash is still 17 * 23 + h = 391 + h when readOnly is false. It becomes (391 + h) * 23 + 1 when readOnly is true. The doc comments on both methods need to follow. Equals now compares seven fields, not six. The hash description names the flag and keeps the 391 + h example, which still holds for the default.

In ClickOnContents the read-only check comes first, ahead of the delete tool check. A read-only row then opens the window for every tool, including the delete and move tools. Take a click with the delete tool on a live object in such a row. Today it hides the tooltip and deletes the object. With the flag set, it calls `OpenWindow(obj)` and leaves the model alone. With the flag clear, nothing differs from today.

PickUp already has an early return for tanked objects. I widen that guard to `readOnly || obj.tank != null`, so a right-click in a read-only row neither reaches the model thread nor touches the tooltip or highlight. I am deliberately not making right-click open a window instead. Right-click has never opened anything, and left-click already covers that.

HoverOverContents needs its own branch so the hint matches what a click will do. The sell-value tooltip under the delete tool and "clickToPickUp" under the move tool would both promise actions that no longer happen. The "rightClickToPickUp" text would be just as misleading. The string key "leftClickForMoreInfo" already exists for tanked objects, so the read-only branch reuses it through the same `SetTooltipNow(..., obj, false)` call. That needs no new text and no round trip to the model thread. The highlight is still added before the branch, which keeps the comment "The highlight is added for every tool" accurate. HoverOutContents still removes the highlight and hides the tooltip, so it needs no change.

I considered making read-only mean fully inert: no click, no hover, perhaps disabling the buttons. That would need calls into ObjectButton and ObjectGrid beyond the ones this class already makes. It would also throw away something useful, since opening an object's window from an informational line is still helpful. I also rejected checking the tool outside the row, for example by letting the caller swap handlers. The handlers are wired once in CreateUI and rows are pooled and reused through SetData, so a per-snapshot flag fits the existing flow better.

There are a few edge cases. Rows get reused, so a row that was read-only and then receives a default Data must become interactive again. Because the flag is part of Equals, that Data is never treated as equal to the old one, so SetData runs through and reassigns the field to false. If a hover is in progress while SetData flips the flag, the visible tooltip stays stale until the next hover. The same is true today when the tool changes mid-hover, so I accept it. The delete tool's model-thread lambda in ClickOnContents is not reached at all for read-only rows. Nothing queued earlier depends on the flag, so no thread question arises.

The class header comment describes the handlers as branching on the current tool. I am adding a sentence saying that a read-only row ignores the tool. The doc comments on ClickOnContents and PickUp get matching sentences, so none of them become false.

A test should pin down several things. A Data with `readOnly` set differs from an otherwise identical one under Equals. The two also hash differently, and the default hash is unchanged. A SetData that only flips the flag is not swallowed by the early return. In a read-only row, a left-click under DeleteTool and under MoveTool opens the window and neither deletes nor picks up. A right-click there never calls AttemptPickUp. Hovering shows the left-click hint regardless of tool. Finally, a row without the flag must behave exactly as before for all three tool branches.

@@ -5,7 +5,9 @@
  * When a tank link is shown, the contents grid and stickers move right to make room. The portrait
  * and the content buttons share one set of click, right-click and hover handlers. These branch on
  * the current tool, do model changes on the model thread and then return to the render thread for
- * tooltip and highlight updates.
+ * tooltip and highlight updates. A row whose Data is marked read-only ignores the current tool:
+ * clicks only open the object's window, right-clicks do nothing and the hover hint points at
+ * left-click.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,12 @@
     /// The last Data applied by SetData, used to skip updates that would change nothing.
     /// </summary>
     Data oldData;
+
+    /// <summary>
+    /// Copied from the last applied Data. When true, the shared handlers never delete or pick up
+    /// and only open windows.
+    /// </summary>
+    bool readOnly;
 
     public override void CreateUI()
     {
@@ -201,6 +209,7 @@
             }
         }
 
+        readOnly = data.readOnly;
         oldData = data;
     }
 
@@ -229,11 +238,16 @@
     /// <summary>
     /// With the delete tool, only live objects are affected: the tooltip is hidden at once and the
     /// delete runs on the model thread. With the move tool, the tooltip and highlight are removed
-    /// only after a pickup succeeds. Any other tool opens the object's window.
+    /// only after a pickup succeeds. Any other tool opens the object's window. In a read-only row
+    /// every tool opens the object's window.
     /// </summary>
     void ClickOnContents(ObjectData obj)
     {
-        if (Backbone.instance.control.currentTool == DeleteTool.instance)
+        if (readOnly)
+        {
+            Backbone.instance.gameUI.windowManager.OpenWindow(obj);
+        }
+        else if (Backbone.instance.control.currentTool == DeleteTool.instance)
         {
             if (obj.isAlive)
             {
@@ -273,11 +287,11 @@
 
     /// <summary>
     /// Right-click handler. Objects that have a tank are ignored, which matches the hover hint that
-    /// tells the player to left-click those instead.
+    /// tells the player to left-click those instead. Read-only rows ignore right-clicks entirely.
     /// </summary>
     void PickUp(ObjectData obj)
     {
-        if (obj.tank != null) {return;}
+        if (readOnly || obj.tank != null) {return;}
         ModelThread.Do(() =>
         {
             if (ModelThread.model.playerData.handData.AttemptPickUp(obj, NoTool.instance))
@@ -297,7 +311,12 @@
         // successful pickup.
         Backbone.instance.gameUI.highlightManager.AddHighlight(obj, 0);
 
-        if (Backbone.instance.control.currentTool == DeleteTool.instance)
+        if (readOnly)
+        {
+            // Read-only rows only open windows, so the hint matches that for every tool.
+            Backbone.instance.gameUI.tooltip.SetTooltipNow("{0}\n{1}".Insert(obj.name, SS.Get("leftClickForMoreInfo")), obj, false);
+        }
+        else if (Backbone.instance.control.currentTool == DeleteTool.instance)
         {
             // The object is registered with the tooltip first, so the sell-value text computed
             // later on the model thread can be attached through SetTooltipLater.
@@ -349,7 +368,13 @@
         public List<StickerData> stickers;
 
         /// <summary>
-        /// Compares all six fields. Names use string equality, and both lists are compared element
+        /// Marks the row as informational only. Defaults to false, so rows keep today's tool
+        /// behaviour unless a caller opts in.
+        /// </summary>
+        public bool readOnly;
+
+        /// <summary>
+        /// Compares all seven fields. Names use string equality, and both lists are compared element
         /// by element through SequenceEqualWithNullCheck.
         /// </summary>
         public bool Equals(Data other)
@@ -358,6 +383,7 @@
                 return false;
 
             return
+                readOnly == other.readOnly &&
                 name == other.name &&
                 object.Equals(mainPortrait, other.mainPortrait) &&
                 object.Equals(tankName, other.tankName) &&
@@ -367,14 +393,17 @@
         }
 
         /// <summary>
-        /// Starts at 17 and applies result * 23 + part for the name, the portrait object's uid, the
-        /// tank name, a nonzero tank UID and each contents and sticker element. With only a name of
-        /// hash h, the result is 17 * 23 + h = 391 + h.
+        /// Starts at 17 and applies result * 23 + part for the name, a 1 when readOnly is set, the
+        /// portrait object's uid, the tank name, a nonzero tank UID and each contents and sticker
+        /// element. With only a name of hash h, the result is 17 * 23 + h = 391 + h.
         /// </summary>
         public override int GetHashCode()
         {
             int result = 17;
             result = result * 23 + name.GetHashCode();
+
+            if (readOnly)
+                result = result * 23 + 1;
 
             if (mainPortrait != null)
                 result = result * 23 + mainPortrait.o.uid;
